The values that the VR display borrows from the normal screen are hard to follow. They sit in nine loose fields, several sharing declarations with unrelated flags. They are read and written back in dense one-line statements, and the walk over the hidden screen elements is spelled out three times. The check that leaves device rotation alone in the editor is repeated by each caller.

Make what is saved and what is restored easy to compare, with each rule stated where it applies. Enabling, running and disabling VR must behave exactly as they do today.

The job of this code is to borrow the phone screen and hand it back unchanged. On enable it reads the source camera's enabled flag, the enabled flags of the hidden elements, the sleep timeout, the head listener's flag and, on a device, the orientation plus four autorotate flags. On disable it writes all of these back. That symmetry is the property that matters most here, and it is the one that is hardest to check by reading.

The cause is mostly layout. sourceEnabled and listenerEnabled share a declaration with initialized, which is not a borrowed value but a gate. The four autorotate copies share a declaration with waitingForLandscape, which is a running state of the landscape request. Nothing in the declarations says which fields form the saved set, so anyone adding a tenth borrowed value has to infer the pattern and remember both ends.

The statements themselves add to this. One line in OnEnable saves the sleep timeout, saves the listener flag and sets initialized. Another activates the pivot, turns on the listener, changes the sleep timeout and calls ApplyOutput. Capturing, gating and overriding are three different steps, and I want each to be visible as a step.

I therefore group the nine values in a small private struct, NormalScreenState, held in one field called savedScreen. initialized and waitingForLandscape stay outside as plain bools, because they describe the VR session and not the normal screen. CaptureNormalScreen fills the struct and RestoreNormalScreen writes it back, and I place the two next to each other so that they can be compared directly.

I considered making the struct nullable and letting its presence replace initialized. It would save a field, but initialized is an explicit gate with its own documented meaning, and the moment it is set and cleared matters. Keeping it means the lifecycle reads as before: capture, set the flag, request landscape, override, and on the way out restore, then clear both flags.

The element array is walked three times with the same null check: once to read, once to switch off, once to write back. The last two differ only in the value assigned, so one method, SetScreenElementsHidden, can do both. It assigns !hidden && savedScreen.ElementsEnabled[i], which is false when hiding and the captured value when not. The reading pass stays separate, since it moves data the other way.

Take three entries: one enabled, one disabled, one null. Today savedEnabled becomes true, false, false; ApplyOutput switches the first two off, and OnDisable writes back true and false while skipping the null. With the shared method, ElementsEnabled holds the same true, false, false; passing true yields false for both live elements, and passing false yields true and false again. The element that was off before VR stays off, which is why the method must not simply enable everything.

It is tempting to fold the source camera into that same method, but the two sites treat it differently. ApplyOutput assigns sourceCamera.enabled = false with no check, outside the try block, while OnDisable checks the reference first. If the camera is destroyed during VR, the unchecked access throws there. A shared guarded version would let execution carry on into the rendering code instead, which is a different outcome. So that assignment stays where it is, and only the restore keeps the guard.

The null checks on elements remain in every pass. The rig filters null elements out before it calls Configure, but a Unity object can be destroyed afterwards and then compares equal to null, and the array can also be filled in the inspector. The array itself is still indexed without a null check, so the comment explaining why it is never null now has to name the two methods that do the indexing.

Rotation follows a rule of its own: outside the editor only. Both callers of RequestLandscape repeat that test today, one around the capture and one in the focus handler. I move the test to the top of RequestLandscape, so a new caller cannot forget it. The focus handler then asks only whether focus came back and whether VR is initialized, and in the editor the request returns before touching anything. Capture and restore each keep their own editor check, as they too touch rotation values.

For a device at 1080 by 2400, RequestLandscape still allows the two landscape directions, blocks the two portrait ones, finds the width not greater than the height, sets waitingForLandscape and pins LandscapeLeft. At 2400 by 1080 the comparison is false and it goes to AutoRotation. I keep the size comparison after the autorotate assignments, as it is now. For that reason I do not route this request through the restore code, even though both write the same four flags: the request also has to decide the orientation.

Order matters on the way back as well. The restore writes the camera, the elements, the listener and the sleep timeout, then the autorotate flags, and the orientation last, because the orientation depends on those flags. I carry that order over together with its comment. On the way in, the rotation values are now read just before initialized is set instead of just after. Those are plain reads of Screen properties with nothing between them that looks at the flag, so the captured values are the same, and they are still read before RequestLandscape changes them.

No public or serialized member changes, so scenes and callers are unaffected. The struct is private and carries no serialization attribute, as it only has meaning between one enable and the following disable. When a device starts with AutoRotation and all four directions allowed, those are the values that end up in savedScreen and come back on disable; in the editor the rotation members just keep their defaults and are never written out.

A play-mode test should pin the round trip: a source camera that starts disabled, one enabled and one disabled element, one element destroyed while VR is on, a listener that starts off and a sleep timeout other than NeverSleep. After enabling, the live elements are off and the listener is on; after disabling, every live object and the timeout hold their starting values. A second enable and disable with changed starting values should restore the new ones, which shows that the capture is fresh each time. The rotation part needs a device, so it is probably best covered by a short manual check in both portrait and landscape starts.

@@ -30,7 +30,7 @@
         [SerializeField] private AudioListener headListener;
         /// <summary>
         /// Starts as an empty array, and Configure turns a null argument into one, because
-        /// OnEnable, ApplyOutput and OnDisable index it without a null check.
+        /// CaptureNormalScreen and SetScreenElementsHidden index it without a null check.
         /// </summary>
         [SerializeField] private Behaviour[] hiddenScreenElements = new Behaviour[0];
         [SerializeField] private Shader distortionShader;
@@ -52,23 +52,39 @@
         /// </summary>
         private Vector3? currentImageAdjustment;
         /// <summary>
-        /// Enabled states captured in OnEnable, index for index with hiddenScreenElements; entries
-        /// for null elements stay false.
-        /// </summary>
-        private bool[] savedEnabled;
+        /// The values VR overrides on the normal screen, as they were before it was enabled.
+        /// </summary>
+        private struct NormalScreenState
+        {
+            public bool SourceEnabled;
+            public bool ListenerEnabled;
+            /// <summary>
+            /// Index for index with hiddenScreenElements; entries for null elements stay false.
+            /// </summary>
+            public bool[] ElementsEnabled;
+            public int SleepTimeout;
+            // The rotation values below keep their defaults in the editor.
+            public ScreenOrientation Orientation;
+            public bool LandscapeLeft;
+            public bool LandscapeRight;
+            public bool Portrait;
+            public bool PortraitUpsideDown;
+        }
+        /// <summary>
+        /// Filled by CaptureNormalScreen and only meaningful while initialized is set.
+        /// </summary>
+        private NormalScreenState savedScreen;
         /// <summary>
         /// initialized is set once OnEnable has captured state and is cleared at the end of
         /// OnDisable; ApplyOutput does nothing without it, and Configure refuses to run while it is
         /// set.
         /// </summary>
-        private bool sourceEnabled, listenerEnabled, initialized;
-        private int savedSleep;
-        private ScreenOrientation savedOrientation;
+        private bool initialized;
         /// <summary>
         /// waitingForLandscape is true while orientation is pinned to LandscapeLeft because the
         /// screen was portrait when landscape was requested.
         /// </summary>
-        private bool savedLandscapeLeft, savedLandscapeRight, savedPortrait, savedPortraitUpsideDown, waitingForLandscape;
+        private bool waitingForLandscape;
 
         public Vector3 ImageAdjustment
         {
@@ -244,20 +260,17 @@
                 enabled = false;
                 return;
             }
-            sourceEnabled = sourceCamera.enabled; savedEnabled = new bool[hiddenScreenElements.Length];
-            for (int i = 0; i < hiddenScreenElements.Length; i++) if (hiddenScreenElements[i] != null) savedEnabled[i] = hiddenScreenElements[i].enabled;
-            savedSleep = Screen.sleepTimeout; listenerEnabled = headListener && headListener.enabled; initialized = true;
-            // Orientation and autorotate settings are captured and changed only on devices, never
-            // in the editor.
-            if (!Application.isEditor)
-            {
-                savedOrientation = Screen.orientation; savedLandscapeLeft = Screen.autorotateToLandscapeLeft;
-                savedLandscapeRight = Screen.autorotateToLandscapeRight; savedPortrait = Screen.autorotateToPortrait;
-                savedPortraitUpsideDown = Screen.autorotateToPortraitUpsideDown;
-                RequestLandscape();
-            }
+            CaptureNormalScreen();
+            initialized = true;
+            RequestLandscape();
+            headPivot.SetActive(true);
+            if (headListener)
+            {
+                headListener.enabled = true;
+            }
+            Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
             // ApplyOutput runs at once so the enabling frame already shows the lens view.
-            headPivot.SetActive(true); if (headListener) headListener.enabled = true; Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep; ApplyOutput();
+            ApplyOutput();
         }
         private void LateUpdate()
         {
@@ -268,7 +281,13 @@
         }
         private void RequestLandscape()
         {
-            Screen.autorotateToLandscapeLeft = Screen.autorotateToLandscapeRight = true; Screen.autorotateToPortrait = Screen.autorotateToPortraitUpsideDown = false;
+            // Rotation is changed only on devices, never in the editor.
+            if (Application.isEditor)
+            {
+                return;
+            }
+            Screen.autorotateToLandscapeLeft = Screen.autorotateToLandscapeRight = true;
+            Screen.autorotateToPortrait = Screen.autorotateToPortraitUpsideDown = false;
             // For example 1080x2400 portrait sets waiting and forces LandscapeLeft, while
             // 2400x1080 goes straight to AutoRotation with only the landscape directions allowed.
             waitingForLandscape = Screen.width <= Screen.height;
@@ -282,7 +301,7 @@
             {
                 PortableVRPreferences.SavePendingChanges(true);
             }
-            if (focused && initialized && !Application.isEditor)
+            if (focused && initialized)
             {
                 RequestLandscape();
             }
@@ -303,7 +322,7 @@
             if (waitingForLandscape && Screen.width > Screen.height && (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight))
             { waitingForLandscape = false; Screen.orientation = ScreenOrientation.AutoRotation; }
             sourceCamera.enabled = false;
-            for (int i = 0; i < hiddenScreenElements.Length; i++) if (hiddenScreenElements[i] != null) hiddenScreenElements[i].enabled = false;
+            SetScreenElementsHidden(true);
             try
             {
                 if (lensRenderer == null)
@@ -339,19 +358,79 @@
             if (leftEye != null) leftEye.enabled = false;
             if (rightEye != null) rightEye.enabled = false;
             if (headPivot) headPivot.SetActive(false);
-            if (sourceCamera) sourceCamera.enabled = sourceEnabled;
-            for (int i = 0; i < hiddenScreenElements.Length; i++) if (hiddenScreenElements[i] != null) hiddenScreenElements[i].enabled = savedEnabled[i];
-            if (headListener) headListener.enabled = listenerEnabled;
-            Screen.sleepTimeout = savedSleep;
-            if (!Application.isEditor)
-            {
-                Screen.autorotateToLandscapeLeft = savedLandscapeLeft; Screen.autorotateToLandscapeRight = savedLandscapeRight;
-                Screen.autorotateToPortrait = savedPortrait; Screen.autorotateToPortraitUpsideDown = savedPortraitUpsideDown;
-                // The orientation is restored after the autorotate flags it depends on.
-                Screen.orientation = savedOrientation;
-            }
+            RestoreNormalScreen();
             waitingForLandscape = false;
             initialized = false;
         }
+
+        /// <summary>
+        /// Reads every value VR is about to override. RestoreNormalScreen is the counterpart and
+        /// must write back each value read here.
+        /// </summary>
+        private void CaptureNormalScreen()
+        {
+            savedScreen = new NormalScreenState
+            {
+                SourceEnabled = sourceCamera.enabled,
+                ListenerEnabled = headListener && headListener.enabled,
+                ElementsEnabled = new bool[hiddenScreenElements.Length],
+                SleepTimeout = Screen.sleepTimeout
+            };
+            for (int i = 0; i < hiddenScreenElements.Length; i++)
+            {
+                if (hiddenScreenElements[i] != null)
+                {
+                    savedScreen.ElementsEnabled[i] = hiddenScreenElements[i].enabled;
+                }
+            }
+            if (Application.isEditor)
+            {
+                return;
+            }
+            savedScreen.Orientation = Screen.orientation;
+            savedScreen.LandscapeLeft = Screen.autorotateToLandscapeLeft;
+            savedScreen.LandscapeRight = Screen.autorotateToLandscapeRight;
+            savedScreen.Portrait = Screen.autorotateToPortrait;
+            savedScreen.PortraitUpsideDown = Screen.autorotateToPortraitUpsideDown;
+        }
+
+        private void RestoreNormalScreen()
+        {
+            if (sourceCamera)
+            {
+                sourceCamera.enabled = savedScreen.SourceEnabled;
+            }
+            SetScreenElementsHidden(false);
+            if (headListener)
+            {
+                headListener.enabled = savedScreen.ListenerEnabled;
+            }
+            Screen.sleepTimeout = savedScreen.SleepTimeout;
+            if (Application.isEditor)
+            {
+                return;
+            }
+            Screen.autorotateToLandscapeLeft = savedScreen.LandscapeLeft;
+            Screen.autorotateToLandscapeRight = savedScreen.LandscapeRight;
+            Screen.autorotateToPortrait = savedScreen.Portrait;
+            Screen.autorotateToPortraitUpsideDown = savedScreen.PortraitUpsideDown;
+            // The orientation is restored after the autorotate flags it depends on.
+            Screen.orientation = savedScreen.Orientation;
+        }
+
+        /// <summary>
+        /// Passing false returns each element to its captured state, so one that was already off
+        /// before VR stays off.
+        /// </summary>
+        private void SetScreenElementsHidden(bool hidden)
+        {
+            for (int i = 0; i < hiddenScreenElements.Length; i++)
+            {
+                if (hiddenScreenElements[i] != null)
+                {
+                    hiddenScreenElements[i].enabled = !hidden && savedScreen.ElementsEnabled[i];
+                }
+            }
+        }
     }
 }
